The resolution dropdown in the settings menu always shows the first entry, the highest resolution, whatever resolution was saved. A player running at 1600x900 opens settings and sees 1920x1080 selected, so the menu misreports the current setting. Anyone who changes another option and applies may also believe they are switching resolution when they are not. The dropdown should open on the saved resolution, both at startup and whenever the saved settings are reloaded or reverted. If the saved resolution is not supported by the current screen, it should fall back to the first entry as it does today.

Today `SetUIValues` restores every control from the loaded settings except the resolution dropdown, which it forces to option 0. The cause is the assignment `resolutionsUI.value = 0;` under the comment directly above it: "The dropdown always resets to the first option, whatever was saved." Every other control reflects `resWidth`/`resHeight`-style stored values. The dropdown alone ignores them, so the menu shows something different from what `Apply` actually sets on the screen.

There is also an ordering problem in `Start`. `Initialize()`, and with it `SetUIValues`, runs first. Only afterwards is `resolutions = Screen.resolutions` assigned and the dropdown filled through `resolutionsUI.AddOptions`. Even if `SetUIValues` wanted to pick the right option, the list would still be empty at that point and `resCount` would still be 0. So I move the part of `Start` that builds the option list ahead of `Initialize()`. That covers the counting loop, the reversed loop and `AddOptions`. The saved-data check, `Revert`, `Apply` and hiding the menu stay in the same order after it.

The dropdown lists `resolutions` in reverse. `GetResolution` already undoes that by reading `resolutions[resCount - (resolutionsUI.value + 1)]`. I add a small private method next to it that performs the inverse mapping. It walks the options from 0 to `resCount - 1` and maps each one through the same expression. It returns the first option whose width and height equal `resWidth` and `resHeight`, and 0 if none match. Keeping it beside `GetResolution` makes the two directions easy to check against each other. `SetUIValues` then assigns that index instead of 0, and I reword its comment to match.

One option would be to look the saved string up in `allResolutions`. I prefer comparing against `resolutions` through the same index expression that `GetResolution` uses. That way the two mappings cannot drift apart if the label format changes. Another option would be to store the dropdown index in `PlayerPrefs`. I rule that out: the stored keys `resWidth` and `resHeight` should stay as they are, and an index would break whenever the monitor's list of modes changes.

Here is an example. Suppose `Screen.resolutions` is 1280x720, 1600x900 and 1920x1080, so `resCount` is 3 and the dropdown reads 1920x1080, 1600x900, 1280x720. With 1600x900 saved, the current lines set the value to 0 and the menu shows 1920x1080. With the new lines, option 0 maps to `resolutions[2]` (1920x1080, no match) and option 1 maps to `resolutions[1]` (1600x900, match), so the dropdown shows 1600x900. With 2560x1440 saved on that screen nothing matches, the index is 0, and the result is exactly today's behaviour.

Setting `resolutionsUI.value` probably fires the dropdown's change event, and that event is likely wired to `GetResolution`. When a match is found, `GetResolution` reads back the same width and height, so `resWidth`/`resHeight` do not change. If several modes share a width and height but differ in refresh rate, the first match in dropdown order wins, and it has the same dimensions anyway. In the fallback case the value is 0, as today, so nothing changes there either. On a first run `Initialize` sees zeros, finds no match and picks 0. `Revert` then saves 1920x1080 and calls `Initialize` again, which now selects 1920x1080 if the screen offers it.

Another level manager calls `Initialize()` on this component from outside. Once `Start` has run, the list is filled and that reload now also restores the dropdown. If `Start` has not run yet, `resCount` is 0, the search loop does nothing, and the value falls back to 0 as before. No public name, stored key or static field changes, so the code that reads `Settings.sensitivity`, `Settings.grassDistance` and the other statics is unaffected.

A test should pin down several cases. A saved resolution in the middle of the list selects the matching reversed index. The highest resolution selects 0. An unsupported saved resolution selects 0. After `Revert`, the dropdown shows 1920x1080 whenever the screen supports it. It should also check that opening the menu does not change `resWidth` or `resHeight`.

@@ -48,9 +48,27 @@
 
     //Set up default settings
     void Start () {
-        // Loads saved preferences into the UI before the saved-data check below.
+        resolutions = Screen.resolutions;
+
+        //Find the length of the resolutions array
+        foreach (Resolution res in resolutions)
+        {
+            resCount += 1;
+        }
+
+        //Backwards for loop to reverse order that resolutions appear in
+        for(int i = resCount - 1; i >= 0; i -= 1)
+        {
+            print(i);
+            allResolutions.Add(resolutions[i].width + "x" + resolutions[i].height);
+        }
+
+        //Create a list of all info from above, and put it into the UI
+        resolutionsUI.AddOptions(allResolutions);
+
+        // Loads saved preferences into the UI before the saved-data check below. The dropdown is
+        // filled first so that the saved resolution can be selected in it.
         Initialize();
-        resolutions = Screen.resolutions;
 
         //If user has played before, grab saved data
         if (PlayerPrefs.GetInt("resHeight") != 0)
@@ -66,21 +84,6 @@
         // opened.
         Apply();
         
-        //Find the length of the resolutions array
-        foreach (Resolution res in resolutions)
-        {
-            resCount += 1;
-        }
-        
-        //Backwards for loop to reverse order that resolutions appear in
-        for(int i = resCount - 1; i >= 0; i -= 1)
-        {
-            print(i);
-            allResolutions.Add(resolutions[i].width + "x" + resolutions[i].height);
-        }
-
-        //Create a list of all info from above, and put it into the UI
-        resolutionsUI.AddOptions(allResolutions);
 
         //Stop SettingsMenu from initially rendering until player presses button to access it
         this.gameObject.SetActive(false);
@@ -123,6 +126,21 @@
         // Undoes the reversed dropdown order: option 0 maps to the last entry of resolutions.
         resHeight = resolutions[resCount - (resolutionsUI.value + 1)].height;
         resWidth = resolutions[resCount - (resolutionsUI.value + 1)].width;
+    }
+
+    //Find the dropdown option matching the saved resolution, or the first option if there is none
+    private int GetSavedResolutionIndex()
+    {
+        // Same reversed mapping as GetResolution: option i is resolutions[resCount - (i + 1)].
+        for (int i = 0; i < resCount; i += 1)
+        {
+            Resolution res = resolutions[resCount - (i + 1)];
+            if (res.width == resWidth && res.height == resHeight)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void GetGrassDensity()
@@ -235,8 +253,9 @@
     //This also could be automated I think using transform.getchild.getcomponent().setvalue or something, but like I said currently I don't care due to tooltip toggle
     private void SetUIValues()
     {
-        // The dropdown always resets to the first option, whatever was saved.
-        resolutionsUI.value = 0;
+        // The dropdown shows the saved resolution, or the first option if this screen does not
+        // support it.
+        resolutionsUI.value = GetSavedResolutionIndex();
         fullscreenUI.isOn = fullScreen;
 
         fovUI.value = fov;
